The award catalog pager decides once, at construction, whether the upcoming awards page exists. If a campaign's upcoming awards become available or are withdrawn while the screen is open, the host has to build a new adapter, which throws away the active and expired pages already loaded.

Let the host show or hide the upcoming page on a live adapter. It should appear between active and expired awards, and the other two pages should survive the switch, even though expired awards change position. Refreshing must skip a hidden upcoming page. Hosts that never switch should see the same pages as today.

The flag reaches the adapter through the constructor and lands in a private field that nothing outside can alter. It drives two things: ItemCount, which returns 2 when the flag is false, and CreateFragment, which shows Prossimi or Scaduti at position 1. Both read the field each time they are called, so the values themselves would follow a change. What is missing is a way to make that change and tell the pager about it.

A bare setter would not be enough, because pages are identified by position. CreateFragment stores whatever position 1 shows in fragments[1], and the adapter does not override the item id, so FragmentStateAdapter falls back to the position as the id. That is harmless while the layout is fixed. Once expired awards can move between position 1 and position 2, the same id would mean two different pages at different times.

Take an adapter built with false. Today position 1 creates a Scaduti page, puts it in fragments[1] and has id 1. If the flag merely became true, position 1 should show Prossimi, but the base class would still hold a fragment under id 1 and would reuse it without calling CreateFragment. The user would keep seeing expired awards where upcoming ones belong, and position 2 would build a second expired page.

So I tie identity to the kind of page: slot 0 is active, 1 is upcoming, 2 is expired, and the slot doubles as the item id. With the flag false, position 1 now gives id 2 and the Scaduti page goes in fragments[2]. After switching to true, position 1 gives id 1 and a Prossimi page is created, while position 2 gives id 2 and finds the expired page already there. With the flag true from the start, positions 0, 1 and 2 give ids 0, 1 and 2, exactly as the defaults do. CreateFragment asks GetItemId for the slot, so the mapping lives in one place and the nested choice at position 1 goes away.

ContainsItem has to be overridden along with GetItemId. The default accepts ids from zero up to but excluding the item count, so with two pages it would reject id 2, which is now the expired page, and accept id 1, which is hidden. The base class uses that answer when deciding whether saved page state is still worth keeping. My version always accepts 0 and 2, and accepts 1 only while upcoming awards are enabled.

For the notification I choose NotifyItemInserted and NotifyItemRemoved at position 1 over NotifyDataSetChanged. The upcoming page always sits there when it exists, so the precise calls are easy to get right. They also tell the pager that the expired page has shifted, so someone reading expired awards should stay on them. A general data change carries no such information and could leave that person looking at whatever now occupies the old position. Assigning the current value returns early, since announcing an insertion that did not happen would make the reported count inconsistent.

Refresh needs care because slot 1 can still hold a page after upcoming awards are hidden. I considered clearing the slot on hiding, but if the host hides and shows the page in quick succession, the base class may still own the old fragment and would not call CreateFragment again; the slot would then stay null and Refresh would miss a visible page. Keeping the reference and checking the flag in Refresh avoids that. The expired page now always sits in slot 2, so it is still refreshed when only two pages exist, and the comment that cites slot 2 as the empty one has to change.

The existing host builds the adapter with itself, a campaign id and the flag, then keeps Refresh and DisposeEx as callbacks. None of those signatures change, so it goes on working without using the new property. Any tab titles the host keeps by position would probably need updating when it starts switching, and that belongs with the host.

Tests should pin the ids for both flag values, including id 2 at position 1 when disabled, and that ContainsItem rejects 1 but accepts 2 in that state. A device test should open the expired page, enable upcoming awards and check that the same fragment is now at position 2. Another should hide the upcoming page and confirm that Refresh leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Supplies a ViewPager2 with award catalog pages for one campaign: active awards first, then
- * upcoming awards when enabled, then expired awards. The constructor's flag sets both the page
- * count and what position 1 shows. Each page is stored in a slot matching its position, so Refresh
- * can reach every page built so far.
+ * upcoming awards when enabled, then expired awards. ProssimiEnabled, first set by the constructor,
+ * decides both the page count and what position 1 shows, and can change while the pager is in use.
+ * Each page is stored in a slot matching its catalog mode, so Refresh can reach the pages built so far.
  */
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager2.Adapter;
@@ -14,14 +14,32 @@
         private int campaignId;
         private bool prossimiEnabled;
         /// <summary>
-        /// A slot stays null until its position is created, and is overwritten whenever that
-        /// position is created again.
+        /// Slot 0 is Attivi, 1 is Prossimi and 2 is Scaduti, whatever position each page has. A slot
+        /// stays null until its page is created, and is overwritten whenever that page is created again.
         /// </summary>
         private PremiPageFragment[] fragments = new PremiPageFragment[3]; 
 
         public LoyaltyPremiPagerAdapter(ShoppingCenterPageBase owner, int campaignId, bool prossimiEnabled) : base(owner) {
             this.campaignId = campaignId;
             this.prossimiEnabled = prossimiEnabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the upcoming awards page, keeping the other pages. Set it on the main thread.
+        /// </summary>
+        public bool ProssimiEnabled {
+            get { return prossimiEnabled; }
+            set {
+                if (prossimiEnabled == value) {
+                    return;
+                }
+                prossimiEnabled = value;
+                if (value) {
+                    NotifyItemInserted(1);
+                } else {
+                    NotifyItemRemoved(1);
+                }
+            }
         }
 
         public override int ItemCount {
@@ -36,19 +54,14 @@
 
         public override Fragment CreateFragment(int position) {
 
-            if (position == 0) {
+            long slot = GetItemId(position);
+            if (slot == 0) {
                 fragments[0] = PremiPageFragment.NewInstance(Enums.AwardCatalogMode.Attivi, campaignId);
                 return fragments[0];
-            } else if (position == 1) {
-                // When upcoming awards are disabled, position 1 shows expired awards, so a false
-                // flag gives Attivi then Scaduti.
-                if(prossimiEnabled) {
-                    fragments[1] = PremiPageFragment.NewInstance(Enums.AwardCatalogMode.Prossimi, campaignId);
-                } else {
-                    fragments[1] = PremiPageFragment.NewInstance(Enums.AwardCatalogMode.Scaduti, campaignId);
-                }
+            } else if (slot == 1) {
+                fragments[1] = PremiPageFragment.NewInstance(Enums.AwardCatalogMode.Prossimi, campaignId);
                 return fragments[1];
-            } else if (position == 2) {
+            } else if (slot == 2) {
                 fragments[2] = PremiPageFragment.NewInstance(Enums.AwardCatalogMode.Scaduti, campaignId);
                 return fragments[2];
             }
@@ -57,17 +70,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The id is the page's slot, so a page keeps its fragment when its position moves. When
+        /// upcoming awards are disabled, position 1 shows expired awards.
+        /// </summary>
+        public override long GetItemId(int position) {
+            return position == 1 && prossimiEnabled == false ? 2 : position;
+        }
+
+        public override bool ContainsItem(long itemId) {
+            return itemId == 0 || itemId == 2 || (itemId == 1 && prossimiEnabled);
+        }
+
         public void DisposeEx() {
         }
 
         /// <summary>
-        /// The null checks skip pages not yet created, such as slot 2 when only two pages exist.
+        /// The null checks skip pages not yet created. Slot 1 can still hold a page after upcoming
+        /// awards are disabled, so it is skipped while they are.
         /// </summary>
         public void Refresh() {
             if (fragments[0] != null) {
                 fragments[0].Refresh();
             }
-            if (fragments[1] != null) {
+            if (prossimiEnabled && fragments[1] != null) {
                 fragments[1].Refresh();
             }
             if (fragments[2] != null) {
